Several checks in the AttachPlane and FSQuad tests pin an operation at one sample only. The plane mapping is tried with a single point in front of the source quad. The quad returned by InverseTransformQuad is checked only for position and up. From3Points is built from one fixed triplet. The two matrices are compared at a single point. A mapping that broke for points behind the quad or left of centre would pass, as would a quad builder that depends on absolute position, or a pair of matrices that agree at one point only. Cover these operations as mappings, not as single samples.

The first test places a point at local (0.5, 0.25, 0.3) in front of the 2 × 1 source quad. It checks that MapWposToAtQuad drops the 0.3 and that MapWposToDstQuad scales x by 4 and y by 2 onto the plane at z = 1. That shows the mapping for one point in the positive quadrant on the front side. It does not show that the offset is dropped from behind the plane, or that negative coordinates are scaled instead of mirrored or clamped at the centre. I want a second point at local (-0.5, -0.25, -0.7). It still lies inside the source quad, whose half-extents are 1 and 0.5, so any clamping to the quad would not hide a fault. It should give local (-0.5, -0.25, 0) on the source quad and (-2, -0.5, 1) on the destination, each carried back to world space through the transform as the existing lines do. The projection should also be idempotent: a point already on the source quad should map to itself.

The round trip through InverseTransformQuad checks only position and up. The existing comment says the quad's size stays in the quad's own units, and w.size is already asserted to be (8, 2). So the inverse should hand back size (8, 2) unchanged. The world normal is asserted as Vector3.right, and it should come back pointing along Vector3.forward, which is the destination quad's normal. The transform has a scale of 2. Whether the inverse passes the normal through a direction or a vector transform would change its length but not its direction. So I compare the normalized normal, which pins the direction without guessing how it is carried.

For From3Points, the first test checks one triplet starting at the origin. A builder that mixed absolute coordinates into its result, for example by taking the height from the third point's position instead of from its distance to the first edge, could still pass there. Shifting all three points by one offset, (3, -1, 2), should move the centre from (1, 2, 0) to (4, 1, 2) and leave normal, up and size unchanged. The differences between the shifted points come out exact in floating point: (5, -1, 2) minus (3, -1, 2) is (2, 0, 0), and (3.5, 3, 2) minus (3, -1, 2) is (0.5, 4, 0). So an exact equality on the tuple is safe, in the same style as the existing tuple assertion. The moved quad should contain the shifted interior point and not the unshifted one, whose x of 1.9 lies outside the moved range of 3 to 5.

Containment and raycasting should also agree. The interior point (1.9, 3.9, 0) is contained. A back-pointing ray from (1.9, 3.9, 5) hits the front face and should land on that point. The existing raycast checks use exact equality with centre-ish points. Here 1.9 and 3.9 are not representable exactly, so I use AssertNear.

For the matrices, the current check maps local (0.5, 0.5, 1) to world (2, 4, 1) and back. One matching pair does not prove the matrices are inverses. For instance, a wrong translation in one of them paired with a compensating coincidence at that point would pass. I want a loop over a few points, the origin, (-1, 2, 3) and (0.25, -0.75, -2), that runs each through local-to-world and back, and also world-to-local and back. That pins the relationship without asserting any particular axis convention for the local frame, which the up of Vector3.down makes easy to get wrong.

I considered extra checks on WithSizeOffset and on GetWSrfQuad with the area constraint switched off. The meaning of each component of the size offset is not something I can derive from the single existing case. The behaviour without the constraint is also not pinned by anything here. Adding expectations for either would be guessing, so I leave them alone.

Every existing assertion stays as it is. Each new check only adds a sample or an inverse relation to operations already exercised. Together they pin the mappings as functions over more of their domain.

@@ -23,6 +23,14 @@
         var wpos = t.TransformPoint(new Vector3(0.5f, 0.25f, 0.3f));
         AssertNear(t.TransformPoint(new Vector3(0.5f, 0.25f, 0)), plane.MapWposToAtQuad(wpos));
         AssertNear(t.TransformPoint(new Vector3(2, 0.5f, 1)), plane.MapWposToDstQuad(wpos));
+        // A point behind the source quad, on the other side of its centre, maps the same way:
+        // the -0.7 is dropped, and the destination again scales x by 4 and y by 2 at z = 1.
+        var behindWpos = t.TransformPoint(new Vector3(-0.5f, -0.25f, -0.7f));
+        AssertNear(t.TransformPoint(new Vector3(-0.5f, -0.25f, 0)), plane.MapWposToAtQuad(behindWpos));
+        AssertNear(t.TransformPoint(new Vector3(-2, -0.5f, 1)), plane.MapWposToDstQuad(behindWpos));
+        // A point already on the source quad maps onto itself.
+        var onAtQuad = plane.MapWposToAtQuad(wpos);
+        AssertNear(onAtQuad, plane.MapWposToAtQuad(onAtQuad));
 
         Assert.Equal(new Vector2(2, 1), plane.GetSrfQuad().size);
         Set(plane, "constrainedToArea", true);
@@ -37,6 +45,10 @@
         var back = plane.InverseTransformQuad(w);
         AssertNear(new Vector3(0, 0, 1), back.position);
         AssertNear(Vector3.up, back.up);
+        // The size comes back in the quad's own units, and the normal points along the
+        // destination quad's forward again.
+        Assert.Equal(new Vector2(8, 2), back.size);
+        AssertNear(Vector3.forward, back.normal.normalized);
     }
 
     [Fact]
@@ -49,6 +61,17 @@
         Assert.True(q.Contains(new Vector3(1.9f, 3.9f, 0)));
         foreach (var p in new[] { new Vector3(2.1f, 1, 0), new Vector3(-0.1f, 1, 0), new Vector3(1, 4.1f, 0), new Vector3(1, -0.1f, 0) })
             Assert.False(q.Contains(p));
+        // A ray from the front onto a contained point lands on that point.
+        Assert.True(q.Raycast(new Ray(new Vector3(1.9f, 3.9f, 5), Vector3.back), out var inside, out _, false));
+        AssertNear(new Vector3(1.9f, 3.9f, 0), inside);
+
+        // Moving all three points by the same offset moves the quad by it and changes nothing else.
+        var offset = new Vector3(3, -1, 2);
+        var moved = FSQuad.From3Points(offset, new Vector3(2, 0, 0) + offset, new Vector3(0.5f, 4, 0) + offset);
+        AssertNear(new Vector3(4, 1, 2), moved.position);
+        Assert.Equal((q.normal, q.up, q.size), (moved.normal, moved.up, moved.size));
+        Assert.True(moved.Contains(new Vector3(1.9f, 3.9f, 0) + offset));
+        Assert.False(moved.Contains(new Vector3(1.9f, 3.9f, 0)));
 
         var behind = new Ray(new Vector3(1, 1, -5), Vector3.forward);
         // The front is the side the +Z normal points to. From behind, the ray only hits when the
@@ -63,5 +86,11 @@
         Assert.Equal((new Vector2(4.5f, 4), new Vector2(2, 4)), (q.WithSizeOffset(new Vector4(2, 1, 0.5f, 0)).size, q.size));
         AssertNear(new Vector3(2, 4, 1), q.GetLocalToWorldMatrix().MultiplyPoint(new Vector3(0.5f, 0.5f, 1)));
         AssertNear(new Vector3(0.5f, 0.5f, 1), q.GetWorldToLocalMatrix().MultiplyPoint(new Vector3(2, 4, 1)));
+        // The two matrices undo each other everywhere, not only at the point above.
+        foreach (var p in new[] { Vector3.zero, new Vector3(-1, 2, 3), new Vector3(0.25f, -0.75f, -2) })
+        {
+            AssertNear(p, q.GetWorldToLocalMatrix().MultiplyPoint(q.GetLocalToWorldMatrix().MultiplyPoint(p)));
+            AssertNear(p, q.GetLocalToWorldMatrix().MultiplyPoint(q.GetWorldToLocalMatrix().MultiplyPoint(p)));
+        }
     }
 }
